The consignee merge query treats whatever is typed as one unbroken phrase, so a fragment of the number plus a memo word finds nothing. Treat whitespace as separating words and return records containing every word in either field, in any order. A blank query should list everything, as an empty one does.

QueryCoagentMerge puts the whole queryFactor into a single LIKE pattern and tests it against CoagentMergeID and Memo. Spaces are part of that pattern, so all the typed text has to sit in one column, in the same order and with the same spacing. Someone who remembers part of the number and one word of the memo cannot combine them to narrow the result, and two memo words only match when they stand next to each other. CoagentMergeSystem passes queryFactor and secuString straight through, so the splitting can live here without any change to the signature.

I split the factor on whitespace and build one OR pair per word, joined with AND. Joining with OR would widen the result with each extra word, which is the opposite of what somebody adding a word wants. Giving each word its own pair, instead of demanding all the words in one column, is what lets a number fragment and a memo word work together. Each pair needs its own parentheses because AND binds tighter than OR, and those also protect the appended secuString, so the single outer pair is no longer needed. The quote doubling has to be applied to every word.

For "305 steel" the present condition is WHERE (CoagentMergeID LIKE '%305 steel%' OR Memo LIKE '%305 steel%'), which misses a record numbered 000305 whose memo is "steel pipe". The new one is WHERE (CoagentMergeID LIKE '%305%' OR Memo LIKE '%305%') AND (CoagentMergeID LIKE '%steel%' OR Memo LIKE '%steel%'), which finds it. For "x'y" both give exactly WHERE (CoagentMergeID LIKE '%x''y%' OR Memo LIKE '%x''y%').

A null or empty factor yields no words, so I substitute one empty word and keep the '%%' pattern used today. A factor of only spaces now behaves the same way, whereas today it looks for a literal space. Any record that contains the full phrase also contains each word, so nothing found today drops out, but a multi-word search can return more records and an exact phrase can no longer be demanded. Tests should pin the condition for one word, two words, surrounding spaces, a quote inside a word, and null, each with and without secuString. The opening comment describes a single clause, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Gives access to CoagentMerge records through the CoagentMerges data-access object, which each
  * method creates and disposes itself. Every read path returns an empty CoagentMergeData instead of
- * null. The query method builds a bracketed LIKE clause over CoagentMergeID and Memo for the
+ * null. The query method splits its factor into words and builds, for each of them, a bracketed
+ * LIKE clause over CoagentMergeID and Memo; the clauses are joined with AND and passed to the
  * condition loader. Update must number added rows from the CoagentMergeID counter before the rows
  * are saved.
  */
@@ -101,14 +102,19 @@
 		/// </summary>
 		public CoagentMergeData QueryCoagentMerge(string queryFactor, string secuString)
 		{
-			// The quote doubling turns "x'y" into " LIKE '%x''y%'". A null factor becomes an empty
-			// string, so every non-null CoagentMergeID or Memo matches.
-			string strLike = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-			string strConditionAll = "CoagentMergeID"+strLike;
-			strConditionAll = strConditionAll + " OR Memo"+strLike;
+			// Whitespace separates the words, and a row must contain every one of them. A null or
+			// blank factor becomes one empty word, so every non-null CoagentMergeID or Memo matches.
+			string[] strTerms = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (0 == strTerms.Length) strTerms = new string[] { "" };
 
-			// The parentheses keep "A OR B AND secu" from binding as "A OR (B AND secu)".
-			string strConditionWhere = "WHERE (" + strConditionAll + ")";
+			for(int i = 0; i < strTerms.Length; i++)
+			{
+				// The quote doubling turns "x'y" into " LIKE '%x''y%'". The parentheses keep
+				// "A OR B AND C" from binding as "A OR (B AND C)".
+				string strLike = " LIKE '%"+strTerms[i].Replace("'", "''")+"%'";
+				strTerms[i] = "(CoagentMergeID"+strLike+" OR Memo"+strLike+")";
+			}
+			string strConditionWhere = "WHERE " + string.Join(" AND ", strTerms);
             if (null != secuString && "" != secuString) strConditionWhere = strConditionWhere + " AND " + secuString;
 
 			CoagentMergeData coagentmergeData = new CoagentMerge().GetCoagentMergeByCondition(strConditionWhere);
